When an IQueue line in an export is empty or has too few fields, the record built from it comes out blank, just like one created with no line at all. A limit or flags field that is not a number is also taken without a word. Code that loads an export therefore cannot tell a damaged queue from a real one. Let a record say, in readable terms, what was wrong with the line it came from. Loading must stay as tolerant as today: no new exceptions, the same property values, blank numbers and surplus fields still accepted.

The constructor that takes a line hands it to ParseLine, which splits on commas and fills the properties only when entries.Length is greater than 18. If the line is shorter, nothing is assigned and nothing else happens. A null or empty line never gets as far as the split. In both cases the constructor returns normally and the caller holds an object whose properties are all at their defaults.

That matters because the export reader adds new RegistryIQueue(line) straight to its IQueues list. A truncated line therefore becomes a nameless queue among the good ones, and by then the text that would explain it is gone. The record is the only object that sees both the raw fields and the rule they failed, so it is the right place to keep the explanation.

The numeric fields have a quieter form of the same trouble. LimitHigh and ConfigurationFlags go through FormatUtil.TryParseInt, which hands back an int and no sign of failure. Going by its name, it probably falls back to zero on bad text, though that still has to be checked. Whatever it returns, a limit mistyped with a letter O cannot be told apart from a limit that really has the fallback value.

The obvious alternative is to throw from the constructor when the line is unusable. I reject that because one bad line would then probably abort the load of a whole export that goes through today. Leaving bad records out of the list is not this class's decision either. So the record keeps a list of problems beside its values, and the caller decides whether to show them, skip the queue or carry on.

I expose the list through a method, GetLineProblems, and not a property. Everything public on this record so far is a plain data property, and something may walk those by reflection, for grid binding or XML serialization; that is a guess, but a method avoids the question, and XmlSerializer in particular refuses members typed as an interface. The method returns a read-only wrapper, so a caller cannot alter what parsing found. A record made with the parameterless constructor has an empty list, since it has no line to complain about.

Take the line "Q1,true,S1". It splits into three entries, 3 is not greater than 18, and today the result is a record whose LogicalName is null, with no hint that Q1 was ever there. Under the new code the values are exactly the same, but the list holds one entry: "Expected at least 19 fields but found 3." An empty string gives "The line is empty." in the same way. I keep those two messages apart because an empty line is probably a stray blank in the file, while a short one is a damaged record.

Now take a line with all 19 fields where the eleventh reads "10O". Today LimitHigh gets whatever TryParseInt makes of that text, and nothing more is known. With the change LimitHigh gets the same value from the same call, and the list says "Field 11 (LimitHigh) is not a valid integer." If the last field is damaged too, a second entry names field 19 and ConfigurationFlags. Messages count fields from one, as a person counting along the line would, while the array index stays zero-based, so the helper adds one.

The check itself uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are fine, and a number too large for an int is reported. A carriage return left on the final field also counts as white space and does no harm. The check only observes; the assigned value still comes from FormatUtil. If that helper turns out to accept something broader, such as a hexadecimal form, the two would disagree, and that should be checked before anyone treats a reported problem as fatal.

A blank numeric field is not reported. A queue without an upper limit may well leave that field empty, and flagging it would bury real faults under noise. I also leave Active alone: which spellings FormatUtil.TryParseBool accepts is its own business, and a second opinion here would probably call valid values wrong. Surplus fields stay silent as well, because the present condition asks only for a minimum.

That last choice has a limit worth admitting. If a value contains a comma of its own, the line splits into more than 19 entries and everything after that value shifts along by one. The count cannot reveal this, though the shift often puts text where a number belongs, and then the numeric check speaks up. For the same reason the messages give the position and property name but do not quote the text found there, since after a shift it could belong to any neighbouring field.

The field count and the two numeric positions become constants, because each is now needed in more than one expression and the message must not drift from the condition. Comparing entries.Length with at least 19 admits the same lines as more than 18. The remaining positions are used once each, next to the property they fill, so naming them would add bulk without helping. The comment above the length check needs a new ending, since a short line no longer passes without trace.

Tests should pin the unchanged side as firmly as the new one. A sound 19-field line yields an empty list, and so does one with blank numeric fields or a twentieth field. An 18-field line yields the count message with 18 in it and leaves LogicalName null. Null and the empty string both yield the empty-line message. Bad text in both numeric fields yields two entries in field order, with the other properties still filled, and the parameterless constructor yields none. One more test should confirm that the returned list refuses additions.

@@ -3,10 +3,13 @@
  * module it refers to, database reference fields, a limit, a maintenance Schedule, wait and
  * behavior strings, and a configuration file location. ParseLine copies 19 fields by position,
  * converting three through FormatUtil and field 12 into a Schedule. The MaintenanceSchedule getter
- * supplies an empty Schedule when none has been set.
+ * supplies an empty Schedule when none has been set. Nothing is thrown for a bad line; what was
+ * wrong with it can be read from GetLineProblems.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Almevan.Connectors.EGate.UI.Presentation
 {
@@ -17,10 +20,28 @@
         /// </summary>
         private Schedule _maintenanceSchedule;
 
+        /// <summary>
+        /// Smallest number of fields a line must have to be read.
+        /// </summary>
+        private const int FieldCount = 19;
+
+        // Zero-based positions of the fields that must hold integers.
+        private const int LimitHighIndex = 10;
+        private const int ConfigurationFlagsIndex = 18;
+
+        /// <summary>
+        /// What was wrong with the parsed line, in the order it was found.
+        /// </summary>
+        private readonly List<String> _lineProblems = new List<String>();
+
         public RegistryIQueue()
         {
         }
 
+        /// <summary>
+        /// Reads the record from a line. A line that cannot be read leaves the record blank; see
+        /// GetLineProblems for the reason.
+        /// </summary>
         public RegistryIQueue(String line)
         {
             ParseLine(line);
@@ -77,14 +98,23 @@
 
         public int ConfigurationFlags { get; set; }
 
+        /// <summary>
+        /// Describes what was wrong with the line this record was read from. The list is read-only,
+        /// and empty when the line was sound or the record was not read from a line.
+        /// </summary>
+        public IList<String> GetLineProblems()
+        {
+            return _lineProblems.AsReadOnly();
+        }
+
         private void ParseLine(String line)
         {
             if (!String.IsNullOrEmpty(line))
             {
                 string[] entries = line.Split(new char[] { ',' });
-                // At least 19 fields are needed, indices 0 to 18. Anything shorter leaves the
-                // whole record, the schedule field included, untouched.
-                if (entries.Length > 18)
+                // At least 19 fields are needed, indices 0 to 18. Anything shorter leaves all the
+                // values, the schedule field included, untouched and is noted as a problem.
+                if (entries.Length >= FieldCount)
                 {
                     LogicalName = entries[0];
                     Active = FormatUtil.TryParseBool(entries[1]);
@@ -97,7 +127,8 @@
                     DBRefLoginPass = entries[8];
                     LimitChoice = entries[9];
                     // The integer limit follows its choice text from field 9.
-                    LimitHigh = FormatUtil.TryParseInt(entries[10]);
+                    LimitHigh = FormatUtil.TryParseInt(entries[LimitHighIndex]);
+                    NoteInvalidInteger("LimitHigh", entries, LimitHighIndex);
                     ModuleLogicalName = entries[11];
                     // Overwrites the lazily created schedule, if there is one, with one built from
                     // the thirteenth field.
@@ -107,8 +138,34 @@
                     ConfigurationDirectory = entries[15];
                     ConfigurationFile = entries[16];
                     ConfigurationFileType = entries[17];
-                    ConfigurationFlags = FormatUtil.TryParseInt(entries[18]);
+                    ConfigurationFlags = FormatUtil.TryParseInt(entries[ConfigurationFlagsIndex]);
+                    NoteInvalidInteger("ConfigurationFlags", entries, ConfigurationFlagsIndex);
                 }
+                else
+                {
+                    _lineProblems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "Expected at least {0} fields but found {1}.", FieldCount, entries.Length));
+                }
+            }
+            else
+            {
+                _lineProblems.Add("The line is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem when the field holds text that is not an integer. A blank field is
+        /// accepted. The message counts fields from one.
+        /// </summary>
+        private void NoteInvalidInteger(String name, string[] entries, int index)
+        {
+            String text = entries[index].Trim();
+            int parsed;
+            if (text.Length > 0
+                && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                _lineProblems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} ({1}) is not a valid integer.", index + 1, name));
             }
         }
     }
